Capturing the display state for recalculation is all or nothing. Each capture from the live frame overwrites the zoom, the view centre, the display modes and the per-form-data display flags together. A caller that only wants the current display flags therefore loses the zoom and centre it had stored. Please let callers choose which parts of the display state a capture refreshes, and leave the rest as stored. Values that only make sense for a particular display mode must stay consistent with the stored mode. Existing calls must go on capturing everything, and the saved format must not change.

SetRecalcDisplayRevivalInfo takes a FrameContAna and nothing else. It starts by copying the active controller's ZoomSettings into RevivalZoomSettings, then stores DisplayMode and CollationMode, then sets DisplayCenterPoint from the current view base point, then rebuilds the display flag lists. None of those steps has a condition in front of it that a caller can influence, so asking for one part of the state means accepting all of it.

That matters because this object is a stored condition as well as a scratch copy of the screen. It has an IsSetting flag, and callers check that flag around recalculation, so the values in it can be something deliberately kept. If the kept zoom and centre are right and only the flags have gone stale, the present method cannot refresh the flags without also replacing the zoom and centre with whatever the frame happens to show.

A caller could work around this by cloning the condition first, capturing, and then writing the wanted members back. That puts knowledge of which members belong together into every caller, and a forgotten member would go unnoticed. The method that reads the frame already knows the groups, so the choice belongs there. I also prefer a combinable set of items to several separate public methods, because one call then describes one capture and the order of the steps stays in one place.

The groups follow the steps that exist: zoom, display mode, centre point and display flags. I make them a [Flags] enum nested in the class, E_RevivalItem, with None as 0, the four items as 1, 2, 4 and 8, and All as their combination. Nesting matches how PolarCoordController.E_Polarity is already referred to, and the tests use a plain bitwise and, which needs nothing from a newer framework.

The one grouping that needs thought is DiffZoom. By name it looks like part of the zoom, yet it is only refreshed when the frame is in Collation mode, and its meaning depends on the collation mode. On restore, the caller picks its handling from the stored CollationMode and then applies DiffZoom. If a zoom-only capture rewrote DiffZoom while the stored CollationMode stayed at SubstantialDraw, a frame showing another collation mode could leave a value that belongs to the wrong drawing. So DiffZoom travels with the modes, and Polarity does too, since it is only refreshed for PolarCoord.

The same kind of mismatch is possible, in a milder form, for the general zoom and the centre. Both come from ActiveController, which presumably depends on the mode the frame is in. Someone who captures the zoom without the modes while the frame is in a different mode from the stored one gets a zoom read from that other view. I don't want to forbid this or silently add the modes, because the caller has asked for exactly those items. A comment on the new overload says that the modes should be requested as well when they may differ.

For existing callers I keep the one-argument method and have it pass All. A default argument would serve source callers too, but it would change the signature that already compiled assemblies bind to, and it relies on a language version I would rather not assume. With All, each of the four checks is true and the steps run in the order they run in now: zoom, modes with their dependent value, centre, flags. A plain call therefore stores the same values as today.

Take a condition whose stored horizontal zoom is 2, with three rectangular flags all true, and a frame whose active controller has a horizontal zoom of 5 and whose three form data entries are true, false, true. Under the present lines the only possible call leaves a zoom of 5 and flags true, false, true. With the new overload and only DisplayFlag requested, the zoom stays at 2, the centre and modes stay as stored, and the flags become true, false, true. The one-argument call still ends with 5 and the new flags.

A combination works the same way. Zoom together with DisplayFlag has the value 9; masked with 1 and 8 it is non-zero, masked with 2 and 4 it is zero, so the zoom and the flags are refreshed and the modes and the centre are not. None matches no item, so the call changes nothing. I let that pass quietly, since an empty request has an obvious meaning. The polar list is rebuilt whenever the rectangular one is, because the existing comment promises that index i in each list belongs to the same form data.

Structurally, I move the mode step and the flag step into two private methods, each holding the code it has now, and leave the zoom and the centre as single statements under their checks. Wrapping the switch in another condition would push it one level deeper for no gain. The split also gives the tie between the modes, Polarity and DiffZoom an obvious home, and a short comment there states it. Several comments describe the old behaviour: the one saying the modes are captured on every call, the one linking the centre to the zoom copied at the start, and the notes on DiffZoom and at the top of the file. They have to be brought into line.

Saved data is unaffected. The enum is only a parameter type; no property exposes it and no field stores the last selection, so the XML elements stay the same. IsSetting also keeps its present role: a capture, whole or partial, does not touch it, and deciding when a condition counts as set remains with the callers.

Tests should pin four things. The one-argument call and the call with All should give equal conditions from the same frame. Each single item should change its own members and leave the others at distinctive stored values. A zoom-only capture in Collation mode should leave DiffZoom alone, while a mode capture there should refresh it. Finally, a flags-only capture should shrink longer stored lists to the frame's entry count, for example from 5 entries to 3, in both lists.

@@ -2,7 +2,8 @@
  * Holds the display state needed to restore a contour analysis view on recalculation: zoom
  * settings, a DIF zoom value, the view center point, per-form-data rectangular and polar display
  * flags, the coordinate, collation and polarity modes, and a set flag. SetRecalcDisplayRevivalInfo
- * fills it from a live FrameContAna, while Copy and Clone duplicate it member by member. Every
+ * fills it, or only the items requested through E_RevivalItem, from a live FrameContAna, while
+ * Copy and Clone duplicate it member by member. Every
  * backing field is marked NonSerialized, and the XML serializer saves and loads the state through
  * the public XmlElement properties instead. The zoom-settings, DisplayCenterPoint and flag-list
  * setters copy into the existing backing objects, so references handed out earlier stay attached
@@ -31,6 +32,26 @@
     [Serializable]
     public class RecalcDisplaySetRevivalCond
     {
+		#region 列挙型
+		/// <summary>表示情報からセットする項目(組み合わせ可)</summary>
+		[Flags]
+		public enum E_RevivalItem
+		{
+			/// <summary>なし</summary>
+			None = 0,
+			/// <summary>ズーム設定</summary>
+			Zoom = 1,
+			/// <summary>表示モード(極性・DIF値用ズーム値を含む)</summary>
+			DisplayMode = 2,
+			/// <summary>表示中心点</summary>
+			CenterPoint = 4,
+			/// <summary>直交座標・極座標表示フラグ</summary>
+			DisplayFlag = 8,
+			/// <summary>全項目</summary>
+			All = Zoom | DisplayMode | CenterPoint | DisplayFlag
+		}
+		#endregion
+
 		#region メンバ
 		/// <summary>リバイバル用にズーム値を与える条件クラス</summary>
 		[NonSerialized]
@@ -88,7 +109,8 @@
 			get
 			{
 				// Within this class the value is written only by Copy and by
-				// SetRecalcDisplayRevivalInfo when the frame is in Collation mode.
+				// SetRecalcDisplayRevivalInfo when the frame is in Collation mode and
+				// E_RevivalItem.DisplayMode is requested.
 				return this.moCheckDiffZoom.Data; ;
 			}
 			set
@@ -305,16 +327,52 @@
         /// <param name="oFrameContAna">セット元情報</param>
         public void SetRecalcDisplayRevivalInfo(FrameContAna oFrameContAna)
         {
-            //ズーム設定
-            this.RevivalZoomSettings.Copy(oFrameContAna.ActiveController.ZoomSettings);
-
-			// The coordinate and collation modes are captured on every call; the switch below
+            this.SetRecalcDisplayRevivalInfo(oFrameContAna, E_RevivalItem.All);
+        }
+
+        /// <summary>
+        /// 表示情報のうち、指定した項目だけを本Revival条件にセットする
+        /// </summary>
+        /// <param name="oFrameContAna">セット元情報</param>
+        /// <param name="eItem">セットする項目</param>
+        public void SetRecalcDisplayRevivalInfo(FrameContAna oFrameContAna, E_RevivalItem eItem)
+        {
+            // Items that are not requested keep their stored values. Zoom and center are read from
+            // the frame's active controller, so request DisplayMode as well when the frame may be
+            // in another mode than the stored one.
+            if ((eItem & E_RevivalItem.Zoom) != E_RevivalItem.None)
+            {
+                this.RevivalZoomSettings.Copy(oFrameContAna.ActiveController.ZoomSettings);
+            }
+
+            if ((eItem & E_RevivalItem.DisplayMode) != E_RevivalItem.None)
+            {
+                this.SetDisplayModeInfo(oFrameContAna);
+            }
+
+            if ((eItem & E_RevivalItem.CenterPoint) != E_RevivalItem.None)
+            {
+                this.DisplayCenterPoint = oFrameContAna.ActiveController.DrawManager.CurrentViewBasePoint.ConvertToIRPoint2d;
+            }
+
+            if ((eItem & E_RevivalItem.DisplayFlag) != E_RevivalItem.None)
+            {
+                this.SetDisplayFlagInfo(oFrameContAna);
+            }
+        }
+
+        /// <summary>表示モードと、それに付随する極性・DIF値用ズーム値をセットする</summary>
+        private void SetDisplayModeInfo(FrameContAna oFrameContAna)
+        {
+			// The coordinate and collation modes are always captured as a pair; the switch below
 			// picks the extra values from the same frame properties.
 			this.CoordinateMode = oFrameContAna.DisplayMode;
 			
 			this.CollationMode = oFrameContAna.CollationMode;
 
             PolarCoordController oPolar;
+            // Polarity and DiffZoom depend on the modes stored above, so they are refreshed only
+            // together with them.
             // At most one of Polarity or DiffZoom is refreshed per call: PolarCoord updates
             // Polarity, Collation updates DiffZoom, and any other mode leaves both at their
             // previous values.
@@ -342,11 +400,11 @@
                 default:
                     break;
             }
-
-			// The center comes from the active controller's current view base point, the same
-			// controller whose zoom settings were copied at the start.
-			this.DisplayCenterPoint = oFrameContAna.ActiveController.DrawManager.CurrentViewBasePoint.ConvertToIRPoint2d;
-
+        }
+
+        /// <summary>直交座標・極座標表示フラグリストをセットする</summary>
+        private void SetDisplayFlagInfo(FrameContAna oFrameContAna)
+        {
             // Both lists are rebuilt together, one entry per FormDataInfo in list order, so index
             // i in each list belongs to the i-th form data; e.g. 3 form data entries give two
             // lists of 3 flags each.
